Converting a GPGGA log stamps every position with the date of the day the conversion is run, so a survey converted later gets the wrong day and one that crosses midnight comes out in the wrong order. When the log states its own date in GPRMC or GPZDA sentences, positions should carry that date and roll over correctly at midnight, still in local time. Times written with other than three decimals should be understood too. Logs without any date should convert with the current date as today, but the user should be told so in the log.

The converter reads the GPGGA time field with TryParseExact, the format HHmmss.fff and AssumeUniversal. That format has no date part, so the parser fills in the current date, and the result comes back as local time. The time of day is right, but the day belongs to the moment somebody runs the command rather than to the survey. For a tool that turns recorded logs into timed positions, that is the most damaging thing it can get wrong without a word.

The second consequence is ordering. The packets are sorted by this time before they are written. If a log runs over midnight UTC, the positions from after midnight receive the same default day as those from before it, and so the sort moves them to the front. The output then holds a track that starts in the middle and, after the last position from past midnight, jumps back to the start of the first evening.

Take a log recorded on 12 March 2024 with fixes at 235959.500 and 000000.500, converted on 20 March on a machine whose local zone is UTC. The present lines give 20 March 23:59:59.500 and 20 March 00:00:00.500. Both have the wrong day, and the second now sorts nearly twenty-four hours ahead of the first, although it was recorded one second after it.

GPGGA itself cannot help, because the sentence carries only a time of day. The information usually sits in the neighbouring sentences: GPRMC has a ddmmyy date, and GPZDA has day, month and a four-digit year. The loop ignores both today, since only lines matching the GPGGA pattern become packets. Reading the date from those sentences is better than asking the user for one in a dialog, because the file is the authority and a typed date would still leave midnight unsolved. The file's own timestamp is no substitute either, as copying a log can change it.

My rule is to keep the latest full UTC time known so far and to place each time of day on whichever day brings it closest to that reference. A candidate is built on the reference's day; if it lies more than twelve hours after the reference it moves back a day, and if it lies more than twelve hours before, it moves forward a day. This treats midnight as an ordinary case and also tolerates a date sentence written slightly before or after the fix it belongs to.

With the same example and a GPRMC sentence stating 235959.500 and 120324, the first fix lands exactly on the reference, 12 March 23:59:59.500. The second gets the candidate 12 March 00:00:00.500, which is 23 hours, 59 minutes and 59 seconds before the reference, so it becomes 13 March 00:00:00.500. The two are one second apart, and the sort leaves them in recorded order.

Each dated fix then becomes the reference for the next one. Some receivers probably state the date only once, at start-up, and a fixed reference would go wrong after twelve hours. Letting it roll forward with the fixes covers surveys of any length, and every further date sentence sets it afresh. What remains out of reach is a recording gap of more than twelve hours: fixes after the gap and before the next date sentence will be put on the wrong day. I accept that, since nothing in those fixes contradicts the nearer day.

Fixes at the top of the file, before any date sentence, need a day as well. I therefore look for the first stated time before the main loop and start from it; the nearest-day rule then works backwards just as well. That means walking the lines twice, so I copy them into a list first and do not depend on what kind of sequence ReadAllLines returns.

In GPRMC I accept only status A, because a void sentence can carry a stale date from a receiver without a fix. GPZDA has no such flag, so its date is taken as stated as long as it is a real calendar date. The two-digit GPRMC year needs a pivot, and I read 80 to 99 as the 1900s and the rest as the 2000s, which fits GPS time starting in 1980. I also allow the GN talker for these two sentences, since receivers using several satellite systems may mix it with GP ones. An impossible date such as day 00 fails to parse and is treated as if the sentence were absent.

The time format needs attention for the feature to be of use. HHmmss.fff demands exactly three decimals, while many receivers write two or none. Today 123519.00 fails, the ignored result leaves the time at default(DateTime), and the position sorts to the very beginning. With optional fraction digits, 123519, 123519.00 and 123519.000 all mean 12:35:19. A time that still cannot be read keeps default(DateTime), and I am careful not to convert that value to local time, since in a zone east of UTC that would shift it.

All the day arithmetic happens in UTC, and the conversion to local time comes last. Doing it in local time would compare values that jump at a daylight saving change. The packets have carried local time until now, and whatever reads the output probably relies on that, so I do not touch the convention. The sort also keeps comparing the same local values.

A log with no usable date sentence has to go on converting as before. Parsing with AdjustToUniversal added still fills in the current date, and the later ToLocalTime leads to the same local value the single call produces now. The fault there was mostly that it happened silently, so I write one message through GlobalSingleton.LogError when there are positions but no date. It is a message only; the output file is written all the same.

I add no early continue after a date sentence. The matching is not tied to the start of a line, so a line holding both a date sentence and a GPGGA sentence must still yield its position. An empty latitude, longitude or depth still ends the conversion through double.Parse, as the summary says; that is a separate matter and I leave it alone.

A test should pin down the midnight pair with its exact dates and order, a fix placed ahead of the first date sentence, and a log longer than twelve hours with a single GPZDA line at the start. It should also cover a GPRMC sentence with status V being ignored, the years 99 and 24 becoming 1999 and 2024, and two-decimal times. Finally, a log without dates should give the current date and exactly one message. Expected values have to be converted to local time in the test, or it will pass only on machines set to UTC.

@@ -1,6 +1,7 @@
 /*
  * Turns survey files into data for the program. NMEA GPGGA text lines become position packets
- * written to a sibling file. Tab-separated camera pose tables (.chvrn) and camera-group XML become
+ * written to a sibling file, dated by the GPRMC and GPZDA sentences of the same log when it has
+ * any. Tab-separated camera pose tables (.chvrn) and camera-group XML become
  * tracks added to the project. Both loaders are offered through _GetDropActions, which builds one
  * loader per dropped file and runs its loadDetails only when the action is chosen. Times come from
  * camera labels via LabelToTime, and the XML loader records each group's image path per time in a
@@ -31,6 +32,23 @@
     public class IxrarioSecretCommands : ENMSelectable
     {
         /// <summary>
+        /// NMEA time of day. The fraction is optional, so 123519, 123519.00 and 123519.000 are all
+        /// read as 12:35:19.
+        /// </summary>
+        private const string nmeaTimeFormat = "HHmmss.FFFFFFF";
+
+        /// <summary>
+        /// GPZDA gives the time followed by day, month and four-digit year.
+        /// </summary>
+        private static readonly Regex zdaRegex = new Regex("\\$G[PN]ZDA,(?<time>[^,]*),(?<day>[0-9]{2}),(?<month>[0-9]{2}),(?<year>[0-9]{4})[,\\*]");
+
+        /// <summary>
+        /// GPRMC gives the time, a status, six position and motion fields and then the date as
+        /// ddmmyy. Only status A (valid) matches, because a void sentence may carry a stale date.
+        /// </summary>
+        private static readonly Regex rmcRegex = new Regex("\\$G[PN]RMC,(?<time>[^,]*),A,([^,]*,){6}(?<day>[0-9]{2})(?<month>[0-9]{2})(?<year>[0-9]{2})[,\\*]");
+
+        /// <summary>
         /// A cancelled dialog gives a null path, which ends the command without converting
         /// anything.
         /// </summary>
@@ -47,6 +65,8 @@
         /// Continuous_Position packet. It then sorts the packets by time and writes them to a new
         /// file beside the input. An empty lat, long or depth field makes double.Parse throw, which
         /// ends the whole conversion before anything is written.
+        /// GPGGA has no date, so the day comes from the GPRMC and GPZDA sentences of the log. A log
+        /// without them gets the current date, and that is reported.
         /// </summary>
         public static void convertGPGGA(string pathToFile)
         {
@@ -56,8 +76,18 @@
             // Fetched once, so every position is projected with the geodesy the data model holds
             // at call time.
             SimpleGeodesy geodesy = GlobalSingleton.DataModel.GetGeodesy();
-            foreach (var line in EFile.ReadAllLines(pathToFile))
-            {
+            // Held in a list because the lines are walked twice: first to find a date, then to
+            // read the positions.
+            List<string> lines = new List<string>(EFile.ReadAllLines(pathToFile));
+            // The latest full UTC time known. It starts at the first stated one, so positions
+            // ahead of that sentence are dated too, and stays null when the log states no date.
+            DateTime? lastKnownUtc = firstStatedTime(lines);
+            foreach (var line in lines)
+            {
+                // No continue here: the same line may also hold a GPGGA sentence.
+                if (tryReadStatedTime(line, out DateTime statedUtc))
+                    lastKnownUtc = statedUtc;
+
                 // The hemisphere letters after the latitude and the longitude give their signs: S
                 // and W are negative. The latitude and longitude are read as degrees and minutes
                 // packed together and turned into degrees. The id group sits inside a repeated
@@ -66,11 +96,23 @@
                 var match = regex.Match(line);
                 if (match.Success)
                 {
-                    // AssumeUniversal reads the time as UTC, and without AdjustToUniversal it is
-                    // returned converted to local time. The format has no date part, so the
-                    // current date is used. The TryParseExact result is ignored: on failure, time
-                    // stays default(DateTime) and such packets sort first.
-                    DateTime.TryParseExact(match.Groups["time"].Value, "HHmmss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime time);
+                    // When the time cannot be read, it stays default(DateTime) and such packets
+                    // sort first.
+                    DateTime time = default(DateTime);
+                    // The time is read as UTC and kept in UTC while its day is settled. The format
+                    // has no date part, so the parser fills in the current date.
+                    if (DateTime.TryParseExact(match.Groups["time"].Value, nmeaTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime utcTime))
+                    {
+                        if (lastKnownUtc.HasValue)
+                        {
+                            utcTime = nearestTo(lastKnownUtc.Value, utcTime.TimeOfDay);
+                            // Moving the reference along keeps the day right in logs that state
+                            // their date only once.
+                            lastKnownUtc = utcTime;
+                        }
+                        // Packets carry local time.
+                        time = utcTime.ToLocalTime();
+                    }
                     // The NMEA value is degrees and minutes packed together; the sign comes only
                     // from the hemisphere letter, since the number itself is unsigned.
                     double latitude = degMinToDegrees(double.Parse(match.Groups["lat"].Value, System.Globalization.CultureInfo.InvariantCulture)) * (match.Groups["ns"].Value == "S" ? -1 : 1);
@@ -93,6 +135,8 @@
                     packages.Add(new DatedPackage{time=time,paket=paket});
                 }
             }
+            if (packages.Count > 0 && !lastKnownUtc.HasValue)
+                GlobalSingleton.LogError("GPGGAconvert: no valid GPRMC or GPZDA date in " + pathToFile + ", the current date is used.");
             // List.Sort is not stable, so packets with equal times may not keep their file order.
             packages.Sort((x, y) => x.time.CompareTo(y.time));
             // The suffix is appended straight onto the full path, with no dot, so "log.txt"
@@ -115,6 +159,58 @@
         {
             double degrees = Math.Truncate(degMin / 100);
             return degrees + (degMin - degrees * 100) / 60.0;
+        }
+        /// <summary>
+        /// Returns the first full UTC time stated in the log, or null when no line states one.
+        /// </summary>
+        private static DateTime? firstStatedTime(List<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (tryReadStatedTime(line, out DateTime statedUtc))
+                    return statedUtc;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads date and time from a GPZDA or a valid GPRMC sentence as UTC. Gives false for any
+        /// other line, and for a sentence whose date or time does not exist, such as day 00.
+        /// </summary>
+        private static bool tryReadStatedTime(string line, out DateTime statedUtc)
+        {
+            statedUtc = default(DateTime);
+            int year;
+            var match = zdaRegex.Match(line);
+            if (match.Success)
+            {
+                year = int.Parse(match.Groups["year"].Value);
+            }
+            else
+            {
+                match = rmcRegex.Match(line);
+                if (!match.Success)
+                    return false;
+                // GPS time starts in 1980, so 80 to 99 belong to the 1900s and the rest to the
+                // 2000s.
+                year = int.Parse(match.Groups["year"].Value);
+                year += year < 80 ? 2000 : 1900;
+            }
+            string stamp = year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture) + match.Groups["month"].Value + match.Groups["day"].Value + match.Groups["time"].Value;
+            return DateTime.TryParseExact(stamp, "yyyyMMdd" + nmeaTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out statedUtc);
+        }
+        /// <summary>
+        /// Puts a time of day on the day that brings it closest to the reference. With a reference
+        /// of 12 March 23:59:59, the time 00:00:01 falls on 13 March.
+        /// </summary>
+        private static DateTime nearestTo(DateTime reference, TimeSpan timeOfDay)
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            DateTime candidate = reference.Date + timeOfDay;
+            if (candidate - reference > halfDay)
+                return candidate.AddDays(-1);
+            if (reference - candidate > halfDay)
+                return candidate.AddDays(1);
+            return candidate;
         }
         /// <summary>
         /// Keeps the parsed time next to its packet so the sort can order by time without reading
